A failed start leaves the backup service half running. `Initialize` logs the error and rethrows, but everything it has already started keeps going. `Shutdown` assumes a complete start, so it breaks when the status queue was never loaded, and one failing step skips the rest, including the final status snapshot.

A failed start should stop what it started before rethrowing. `Shutdown` should stop whatever is running in today's order and log a failing step as a warning instead of throwing. Once stopping begins, no further provider start, identifier lookup retry or status sender may begin. Waiting for an unfinished provider start must be bounded.

`Initialize` brings the service up in stages inside one `try` block: the status queue with its prevalence engine and snapshot taker, the provider thread, the identifier thread, the heartbeat senders, the status senders and finally the operations queue. When a stage throws, the `catch` block logs a fatal message and rethrows. Nothing there stops the earlier stages, so their threads and the snapshot taker live on for as long as the process does.

`Shutdown` has the opposite fault: it is written as if every stage had succeeded. It calls `prevalenceEngine.TakeSnapshot()` and `snapshotTaker.Dispose()` without knowing whether those fields were ever assigned. Only the three provider stops have their own `try` blocks. An exception from any other call leaves the method at once, and the snapshot is almost the last thing in it.

Take a start that fails while the configuration is being read. `prevalenceEngine` is still null, so a later `Shutdown` throws a `NullReferenceException` at `TakeSnapshot()`, and neither the stopped event nor `Logger.Instance.Close()` is reached. With the new code no shutdown step has been registered at that point. `StopStartedParts` therefore only signals the stop handle, and `Shutdown` goes on to write its event and close the log.

Now take a complete start where `StopHeartbeatSenders()` throws during shutdown. Today the status senders, all three providers and the snapshot are skipped, so the status since the last snapshot depends on whatever the prevalence engine has stored by itself. With the new code the failure becomes a warning that names the heartbeat senders. The status senders, the providers, the snapshot and the snapshot taker each still get their turn.

The cause of both faults is that nothing records how far the start got. I let `Initialize` record it: each stage except the identifier thread registers a named `ShutdownStep`, and `StopStartedParts` pops these from a stack and runs each one in isolation. `Shutdown` and the `catch` block in `Initialize` then share one teardown path. Null checks in `Shutdown` would cure the first example, but they would do nothing for a failed start and would have to be kept in step with `Initialize` by hand.

The order has to stay as it is today: the queue, the heartbeat senders, the status senders, the providers, the snapshot, and then the snapshot taker. A plain reversal of the start would swap the two kinds of sender, because heartbeats start first. I therefore register the status senders' step before the heartbeat step, ahead of both starts. For the same reason the step that disposes the snapshot taker is registered before the one that takes the snapshot. The providers share one step, which keeps the sequence content, CDB, VSS.

The moment of registration matters too. The sender and queue steps are registered just before their start calls, so a stage that fails halfway is still stopped. The snapshot steps are registered only after `InitializePrevalentStatusQueue` returns, because a snapshot of a queue that did not finish loading could do harm. The provider step follows `providerInitThread.Start()`, since `Thread.Join` throws on a thread that was never started.

The provider thread brings its own race. After the 120 seconds of `ProviderInitializationTimeout` the service carries on even if a provider is still starting. A shutdown at that moment can stop the CDB provider before the thread has started it, and the provider then comes up in a stopping service. `StartProtectionProvider` now checks for the stop signal first, and the provider step joins the thread for at most 10 seconds before it stops the providers. If a start is still stuck after that, the three stops are attempted anyway, as they are today.

That check needs a usable stop handle, but `Shutdown` currently disposes `_StopHandle` before it stops the senders and the providers. I move the disposal behind the last step. A thread that outlives the bounded join could still meet a disposed handle, and an unhandled `ObjectDisposedException` on a background thread would end the process. `WaitForStop` treats that exception as a stop signal, which is correct because the handle is only disposed after stopping has begun.

`GatherServerIdentifiers` currently sleeps for 60 seconds between failed lookups and cannot be interrupted. It now waits on the stop signal for the same 60 seconds, so the retry interval is unchanged while the service runs. It also looks at the signal before it logs, because a message that promises a retry would be wrong once the service is stopping. I do not join this thread: a slow DNS lookup should not hold up the shutdown.

Assigning `ServiceConfig` restarts the status senders, and a configuration change could arrive while the service is stopping. `StartStatusSenders` therefore also requires that no stop has been signalled. The shutdown step takes `serviceConfigLock` around the stop, so an assignment already in progress finishes its restart first and the senders are stopped afterwards. The new configuration value is still stored; only the restart is left out.

The repeated provider blocks become `StartProtectionProvider` and `StopProtectionProvider`, with the existing message texts passed in. When the content provider does not start, `IsContentProtectionProvider` still goes back to false and `readyToStarServerManagerWaitHandle` is still set. `ManagementServiceManager` waits on that handle, so it must also be released when the start is skipped because of a stop. The provider's own wait handle is set in both cases as well, which keeps the heartbeat wait from running to its limit.

Two consequences are worth knowing. A failed `Initialize` can take longer to rethrow, mainly through the 10-second limits on the queue join and the provider join. It also leaves `_StopHandle` signalled, so the shared instance cannot be started again in the same process; the host probably never tries that, but it still has to be checked. The endpoint registered through `Broker` stays registered, as it does today.

A test should make a stage fail after the status queue has loaded and check that the snapshot is taken, the snapshot taker is disposed and the original exception reaches the caller. A second test should make one shutdown step throw and check that the later ones run in the order given above. A third should signal the stop during the content provider's start and check that CDB and VSS are never started although all three wait handles are set. Assigning `ServiceConfig` after the stop should leave the status senders stopped.

@@ -4,9 +4,10 @@
  * and portal products, and loads the persisted status queue. It then registers the backup endpoint
  * and starts background threads for provider start-up and host-identifier gathering. Heartbeat
  * senders start only after the three static provider wait handles are signalled or the timeout
- * passes, so those events order provider start-up before heartbeats. Shutdown works roughly in
- * reverse and ends with a final status snapshot. Assigning ServiceConfig restarts the status
- * senders.
+ * passes, so those events order provider start-up before heartbeats. Each part that starts
+ * registers a shutdown step. Shutdown runs the registered steps, last one first, and ends with a
+ * final status snapshot; a failed Initialize runs the same steps before it rethrows. Assigning
+ * ServiceConfig restarts the status senders, unless the service is already stopping.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,17 @@
         /// starts heartbeats anyway.
         /// </summary>
         private const int ProviderInitializationTimeout = 120;
+        /// <summary>
+        /// Number of seconds the shutdown waits for a provider that is still starting before it
+        /// stops the providers anyway.
+        /// </summary>
+        private const int ProviderThreadStopTimeout = 10;
         #endregion
 
         #region Members
         /// <summary>
-        /// A manual-reset event, so once Shutdown sets it, it stays signalled for every waiter.
-        /// Shutdown also disposes it.
+        /// A manual-reset event, so once Shutdown or a failed Initialize sets it, it stays signalled
+        /// for every waiter. Shutdown also disposes it, after the last shutdown step.
         /// </summary>
         private static readonly ManualResetEvent _StopHandle = new ManualResetEvent( false );
         internal readonly BackupOperationsQueue BackupOperationsQueue = new BackupOperationsQueue();
@@ -116,6 +122,27 @@
         /// value.
         /// </summary>
         private Guid farmId = Guid.Empty;
+
+        /// <summary>
+        /// Names one started part of the service and knows how to stop it.
+        /// </summary>
+        private sealed class ShutdownStep
+        {
+            internal readonly string Name;
+            internal readonly Action Stop;
+
+            internal ShutdownStep(string name, Action stop)
+            {
+                Name = name;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Initialize while it starts the service, and emptied from the top by
+        /// StopStartedParts. It holds only what has really been started.
+        /// </summary>
+        private readonly Stack<ShutdownStep> shutdownSteps = new Stack<ShutdownStep>();
         #endregion
 
         #region Constructors
@@ -270,6 +297,10 @@
 
                 // Read service state (needs to be initialized after ManagemenServiceManager)
                 StatusQueueHelper.InitializePrevalentStatusQueue(serviceConfig, out this.statusQueue, out this.prevalenceEngine, out this.snapshotTaker);
+                // Registered only once the queue is loaded, so a half-loaded queue is never saved.
+                // The steps run last one first: the final snapshot is taken, then the taker goes.
+                RegisterShutdownStep("snapshot taker", () => snapshotTaker.Dispose());
+                RegisterShutdownStep("final status snapshot", () => prevalenceEngine.TakeSnapshot());
 
                 // register backup service
 
@@ -281,6 +312,8 @@
                 providerInitThread.IsBackground = true;
                 providerInitThread.Name = "Protection Provider Initialization";
                 providerInitThread.Start();
+                // Registered after the start, because a thread that never started cannot be joined.
+                RegisterShutdownStep("protection providers", () => StopProtectionProviders(providerInitThread));
 
                 // This thread may retry every 60 seconds until DNS answers. Running it in the
                 // background keeps startup from waiting on name resolution.
@@ -290,6 +323,18 @@
                 gatherServerIdThread.Start();
 
                 // start sending 
+                // Both steps are registered before the senders start, so senders that started before
+                // a failure are stopped too. Heartbeats are stopped before the status senders.
+                RegisterShutdownStep("status senders", () =>
+                {
+                    // ServiceConfig assignments hold the same lock, so a restart in progress
+                    // finishes before the senders are stopped for good.
+                    lock (serviceConfigLock)
+                    {
+                        StopStatusSenders();
+                    }
+                });
+                RegisterShutdownStep("heartbeat senders", StopHeartbeatSenders);
                 StartHeartbeatSenders();
                 // The heartbeat start before this line blocks Initialize for up to
                 // ProviderInitializationTimeout seconds. Status senders start only when SendStatus
@@ -297,6 +342,7 @@
                 StartStatusSenders();
 
                 // Start back up queues
+                RegisterShutdownStep("backup operations queue", StopOperationsQueue);
                 BackupOperationsQueue.Start(numberOfConsumers: 1, queueLocationName: "QueueBackupService");
 
                 // Write start service event and log it
@@ -305,73 +351,136 @@
             catch (Exception ex)
             {
                 Logger.Instance.Fatal( "Backup service could not startup!", ex );
+                // The log stays open here, so the caller can still write to it.
+                StopStartedParts();
                 // Rethrows so the caller sees the failure as well as the log.
                 throw;
             }
         }
 
         /// <summary>
-        /// Aborts the running operations first, so queue consumers can finish inside the 10-second
-        /// join.
-        /// </summary>
-        internal void Shutdown()
-        {
-            OperationManager.Instance.AbortAllOperations();
+        /// Remembers how to stop a part of the service. Steps run in the reverse order of their
+        /// registration.
+        /// </summary>
+        private void RegisterShutdownStep(string name, Action stop)
+        {
+            shutdownSteps.Push(new ShutdownStep(name, stop));
+        }
+
+        /// <summary>
+        /// Stops every part that has registered a shutdown step. Running operations are aborted
+        /// first, so queue consumers can finish inside the 10-second join.
+        /// </summary>
+        private void StopStartedParts()
+        {
+            // The first step is registered before the backup endpoint, so without any step no
+            // operation can have been accepted.
+            if (shutdownSteps.Count > 0)
+            {
+                RunShutdownStep(new ShutdownStep("running operations", () => OperationManager.Instance.AbortAllOperations()));
+            }
 
             // Signals every waiter on StopHandle before the queue is joined.
             _StopHandle.Set();
 
-            if (BackupOperationsQueue != null)
-            {
-                // Waits 10,000 ms for the consumers. The queue is aborted only if the join times
-                // out, and disposed in either case.
+            while (shutdownSteps.Count > 0)
+            {
+                RunShutdownStep(shutdownSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step in its own try block, so a failure still lets the remaining steps run.
+        /// </summary>
+        private static void RunShutdownStep(ShutdownStep step)
+        {
+            try
+            {
+                step.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn(string.Format("Could not cleanly stop: {0}", step.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits 10,000 ms for the consumers. The queue is aborted only if the join times out, and
+        /// disposed in every case.
+        /// </summary>
+        private void StopOperationsQueue()
+        {
+            try
+            {
                 if (!BackupOperationsQueue.Join(10 * 1000))
                 {
                     BackupOperationsQueue.Abort();
                 }
+            }
+            finally
+            {
                 BackupOperationsQueue.Dispose();
             }
-
+        }
+
+        /// <summary>
+        /// Waits for a provider start that is still in progress, so that provider is not stopped
+        /// before it is up. The stop signal keeps the thread from starting the next provider.
+        /// </summary>
+        private static void StopProtectionProviders(Thread providerInitThread)
+        {
+            if (!providerInitThread.Join(TimeSpan.FromSeconds(ProviderThreadStopTimeout)))
+            {
+                Logger.Instance.Info("A protection provider is still starting; the providers are stopped anyway.");
+            }
+
+            StopProtectionProvider(SPProtectionProviderType.CONTENT, "Cannot stop content protection provider");
+            StopProtectionProvider(SPProtectionProviderType.CDB, "Cannot stop CDB protection provider");
+            StopProtectionProvider(SPProtectionProviderType.VSS, "Cannot stop VSS protection provider");
+        }
+
+        /// <summary>
+        /// A failure is logged only at debug level, so the other providers can still be stopped.
+        /// </summary>
+        private static void StopProtectionProvider(SPProtectionProviderType providerType, string failureMessage)
+        {
+            try
+            {
+                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(providerType);
+                protectionProvider.Stop();
+            }
+            catch
+            {
+                Logger.Instance.Debug(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the service is stopping, or false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForStop(TimeSpan timeout)
+        {
+            try
+            {
+                return _StopHandle.WaitOne(timeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle is disposed only after it has been set.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever Initialize has started, then writes the stop event and closes the log. A
+        /// step that fails is logged as a warning and does not keep the others from running.
+        /// </summary>
+        internal void Shutdown()
+        {
+            StopStartedParts();
+
+            // Disposed only now, because the steps and the background threads still check it.
             _StopHandle.Dispose();
-
-            StopHeartbeatSenders();
-            StopStatusSenders();
-
-            // Each provider is stopped in its own try block, so a failure in one still lets the
-            // others stop. Failures are logged only at debug level.
-            try
-            {
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.CONTENT);
-                protectionProvider.Stop();
-            }
-            catch
-            {
-                Logger.Instance.Debug("Cannot stop content protection provider");
-            }
-
-            try
-            {
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.CDB);
-                protectionProvider.Stop();
-            }
-            catch
-            {
-                Logger.Instance.Debug("Cannot stop CDB protection provider");
-            }
-
-            try
-            {
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.VSS);
-                protectionProvider.Stop();
-            }
-            catch
-            {
-                Logger.Instance.Debug("Cannot stop VSS protection provider");
-            }
-
-            // A final snapshot saves the status queue state, so the next start can load it.
-            prevalenceEngine.TakeSnapshot();
-            snapshotTaker.Dispose();
 
             // Write end service event and log it
             Logger.Instance.Info( string.Format( SharedResources.EventLog_ServiceStopped, DateTime.Now ) );
@@ -403,8 +512,8 @@
         {
             // we have to add it manually, since we cannot resolve to something that is not out there (yet)
             ServerIdentifierManager.Instance.AddServerIdentifier(Environment.MachineName);
-            // Loops until one lookup succeeds. Identifiers added before an exception stay, and the
-            // next pass adds them again.
+            // Loops until one lookup succeeds or the service stops. Identifiers added before an
+            // exception stay, and the next pass adds them again.
             while (true)
             {
                 try
@@ -428,59 +537,63 @@
                 }
                 catch( Exception ex )
                 {
+                    // A stopping service does not retry, so the message would be wrong.
+                    if( WaitForStop( TimeSpan.Zero ) )
+                        return;
                     Logger.Instance.Warn( "Error gathering server identifiers.  Retrying in 60 seconds...", ex );
-                    Thread.Sleep( TimeSpan.FromSeconds( 60 ) );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the providers one after another on the initialization thread. Each one's wait
-        /// handle is released whether its start works or throws.
+                    if( WaitForStop( TimeSpan.FromSeconds( 60 ) ) )
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the providers one after another on the initialization thread. Once the service is
+        /// stopping, the providers that are left are not started any more.
         /// </summary>
         private void InitializeProtectionProviders()
         {
-            try
-            {
-                // Set before Start, so readers see true while the content provider is starting.
-                IsContentProtectionProvider = true;
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.CONTENT);
-                protectionProvider.Start(contentProviderWaitHandle);
-            }
-            catch (Exception ex)
-            {
-                // Releasing the handle on failure stops the heartbeat wait from using up the full
-                // timeout.
-                contentProviderWaitHandle.Set();
-
-                Logger.Instance.Info( "Cannot start content protection provider. If this server does not have SharePoint installed, this message is expected and does not indicate a problem.", ex );
+            // Set before Start, so readers see true while the content provider is starting.
+            IsContentProtectionProvider = true;
+            if (!StartProtectionProvider(SPProtectionProviderType.CONTENT, contentProviderWaitHandle,
+                "Cannot start content protection provider. If this server does not have SharePoint installed, this message is expected and does not indicate a problem."))
+            {
                 IsContentProtectionProvider = false;
                 readyToStarServerManagerWaitHandle.Set();
-           }
+            }
+
+            StartProtectionProvider(SPProtectionProviderType.CDB, cdbProviderWaitHandle,
+                "Cannot start content database protection provider. If this server does not have SharePoint installed, this message is expected and does not indicate a problem.");
+
+            StartProtectionProvider(SPProtectionProviderType.VSS, vssProviderWaitHandle,
+                "Cannot start VSS protection provider. This backup service cannot be used for farm component protection.");
+        }
+
+        /// <summary>
+        /// Returns false when the provider's start throws or is skipped because the service is
+        /// stopping. The wait handle is set here in both cases, which stops the heartbeat wait from
+        /// using up the full timeout.
+        /// </summary>
+        private static bool StartProtectionProvider(SPProtectionProviderType providerType, ManualResetEvent providerWaitHandle, string failureMessage)
+        {
+            if (WaitForStop(TimeSpan.Zero))
+            {
+                providerWaitHandle.Set();
+                return false;
+            }
 
             try
             {
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.CDB);
-                protectionProvider.Start(cdbProviderWaitHandle);
+                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(providerType);
+                protectionProvider.Start(providerWaitHandle);
+                return true;
             }
             catch (Exception ex)
             {
-                cdbProviderWaitHandle.Set();
-
-                Logger.Instance.Info( "Cannot start content database protection provider. If this server does not have SharePoint installed, this message is expected and does not indicate a problem.", ex );
-
-            }
-
-            try
-            {
-                ISPProtectionProvider protectionProvider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.VSS);
-                protectionProvider.Start(vssProviderWaitHandle);
-            }
-            catch (Exception ex)
-            {
-                vssProviderWaitHandle.Set();
-
-                Logger.Instance.Info("Cannot start VSS protection provider. This backup service cannot be used for farm component protection.", ex);
+                providerWaitHandle.Set();
+
+                Logger.Instance.Info(failureMessage, ex);
+                return false;
             }
         }
 
@@ -526,8 +639,9 @@
         private void StartStatusSenders()
         {
             // When SendStatus is false, nothing is started, so a config change that turns it off
-            // leaves status sending stopped after ApplyServiceConfig.
-            if (serviceConfig.SendStatus)
+            // leaves status sending stopped after ApplyServiceConfig. A config change that arrives
+            // while the service is stopping does not start the senders again either.
+            if (serviceConfig.SendStatus && !WaitForStop(TimeSpan.Zero))
             {
                 foreach (ManagementServiceInfo info in ManagementServiceManager.Instance.GetAllServices())
                 {
